The console harness can only be driven by typing or piping commands, and it has no way to check anything. A scripted run cannot say whether the game reached the state it should, so every regression has to be judged by reading `show` output by eye.

The harness should accept command files, including files named on the command line. Scripts need comments, repetition of a command, and waiting until something appears. They also need checks that a `show` line is or is not present. A failed check should set a non-zero exit code.

Blank and comment lines should print nothing, and the help text should list the new commands.

Today `Main` builds the three scenes through `Start`, then reads standard input one line at a time. It hands each line to `Run` and writes what comes back. An exception from `Run` is caught in the loop and printed as `"? "` plus the message with `Console.WriteLine`. `Run` splits the line on single spaces and switches on the first word. Anything it does not know, including an empty line, returns the help string "commands: wait SECONDS, key NAME, ...".

That makes the harness usable by hand but weak for repeatable checks. There is nothing that compares the game's state with what it should be. The only observable result is the text of `show`, and nothing reads it but a person. The process also always ends the same way, so a shell or CI step cannot tell a good run from a bad one.

Scripts also need some conveniences the command set lacks. A line starting with `#` is just an unknown command today. So is an empty line, which prints the full help text. A script with comments or spacing would therefore fill its output with help lines.

Holding a key for several frames means writing `key Space` many times. Waiting for something slow, such as the countdown text or a scene change, means guessing a `wait` long enough and hoping.

The check that fits the harness is one against `show`'s own lines. `show` already reports the scene index and name, the active UI, every `Text` and `Slider`, the clips, track links, camera, volume, time scale and prefs, one fact per line. So `expect LINE` passes when one line of `Show()` equals LINE exactly, and `reject LINE` passes when none does. A pass prints nothing. A failure prints one line such as "expect failed: ..." and increments a static `failures` counter. After the input or the files are done, `Main` sets `Environment.ExitCode` to 1 if the counter is non-zero and 0 otherwise.

I prefer exact line matching to substring matching. "text TimerText: 1" would otherwise also match "text TimerText: 10".

For `until SECONDS LINE` I loop in steps of a tenth of a second through `Engine.Wait`. Before each step I test the line, so a line already present passes without any waiting. The last step is clamped with `Math.Min` so no more than the given seconds pass. If time runs out, or the game quits, it fails like `expect`, with its own "until failed: " prefix. Both commands share one small `Shows` helper that splits `Show()` on "\n" and looks for the line. Like `show` itself, they throw when `Camera.main` finds no camera. That then becomes an ordinary `"? "` line.

Expected lines and file paths contain spaces, so splitting on single spaces is not enough for these commands. I add `After(line, w, skip)`, which returns the text after the first `skip` words. It measures those words' lengths plus one separator each, so whatever the user typed after them is kept, spaces and all. When the word is missing it throws `IndexOutOfRangeException` with the runtime's usual message, the same error a missing `w[1]` gives `wait` or `key`.

Consider "expect  x" with two spaces. The split gives the words "expect", "" and "x", and `After(..., 1)` yields " x" with the leading space. That matches the documented single-space rule rather than silently trimming.

`run FILE` reads the file with `File.ReadAllLines` and passes each line through the same path as a typed line. To make that possible, the try/catch moves out of `Main` into a `Step` method. `Step` returns `Run`'s text, or `"? "` plus the message plus `Environment.NewLine`. For standard input that gives exactly the characters `Console.WriteLine` printed before. Scripts use `Step` too, so one bad line in a file reports itself and the rest of the file still runs. A script stops early when `Engine.quitting` is set, so `quit` inside a file ends it just as it ends the input loop.

Nesting needs a limit. A file that runs itself would otherwise recurse until the stack overflows, which no catch can survive. A `depth` counter, raised in a try/finally around the loop, stops at `maxDepth` of 16 with an `InvalidOperationException`. The `Step` of the enclosing level turns that into one `"? "` line, and each outer level then finishes normally.

`repeat COUNT COMMAND` parses the count with `int.Parse` and takes the command with `After(line, w, 2)`. It runs the command that many times through `Step` and keeps the output in order. It stops at the first `"? "` result, or when the game quits, so a broken command does not flood the output. A failed `expect` inside a repeat is not an error line, so the loop continues and each failure counts.

`Main` now takes `string[] args`. With no arguments it behaves as before, reading standard input until it runs out or `Engine.quitting` is set. With arguments it runs each one as `Step("run " + file)`, in order, and does not read standard input. A missing file therefore prints one `"? "` line and the next file still runs. `Start` still comes first, so the menu exists before any script line.

Blank and comment lines are handled at the top of `Run`. A line that is empty after `Trim`, or that starts with `#` (compared ordinally), returns "". This is a deliberate difference from today, where both produce the help string. Tests that call `Program.Run` with real commands get the same results as before. The default branch's help string now also lists run, repeat, expect, reject and until, so an unknown command prints the longer text. The header comment lists the new commands and the command-line behaviour. The note above `Show`'s camera line no longer says `Main` prints the error, since `Step` now does, for typed and scripted lines alike.

Here is a concrete case just after `Start`, while scene 0 is loaded. `Show` begins with "scene: " + `Application.loadedLevel` + " " + the scene's name. Today "expect scene: 0 MainMenu" returns the help string. With the new lines it returns "" because that line is present, and `failures` stays 0. "expect scene: 1 test environment" would return "expect failed: scene: 1 test environment" and a newline, and would make the exit code 1. "# menu checks" returns the help text today and "" afterwards. "repeat 3 key Space" calls `Engine.Key(KeyCode.Space)` three times and returns "".

Tests should pin down several behaviours. An `expect` of a present line returns "" and a `reject` of it returns a failure line. `until` returns at once when the line is already shown. A comment line gives "". `repeat` with a bad key name returns a single `"? "` line rather than several. `run` of a missing file gives one `"? "` line through `Step`. The existing test that calls `Program.Start` and then `Find`s "Train3" and "GvrViewerMain" is unaffected, since neither method changes.

@@ -1,6 +1,9 @@
 // The start: does Unity's part for the game's scripts. It builds the three scenes as their scene
 // files would (art is blank), runs the frames and hands in the player's input, one command a line:
 // wait SECONDS, key NAME, tilt X Z, click Component.Method, enter NAME, exit NAME, show, quit.
+// Scripts add: run FILE, repeat COUNT COMMAND, expect LINE, reject LINE and until SECONDS LINE; a
+// blank line or one starting with # does nothing. Files named on the command line are run in order
+// instead of standard input, and the exit code is 1 when any expect, reject or until failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,22 +18,49 @@
 	// Panels, dialogs, buttons, levels and trains: what show lists while they are active.
 	static readonly HashSet<GameObject> shown = new HashSet<GameObject>();
 
-	public static void Main()
+	// Failed expect, reject and until checks since the start; Main turns a non-zero count into exit
+	// code 1.
+	static int failures;
+	// How many run commands are open inside each other; a file that runs itself stops at maxDepth
+	// instead of overflowing the stack.
+	static int depth;
+	const int maxDepth = 16;
+
+	public static void Main(string[] args)
 	{
 		// Builds and loads scene 0 before the first command is read, so the menu exists even if
 		// the first line is quit.
 		Start();
-		string line;
-		// Both Application.Quit and the quit command set Engine.quitting; the loop also ends when
-		// standard input runs out.
-		while (!Engine.quitting && (line = Console.ReadLine()) != null)
-		{
-			// A bad command, such as one with a missing word, an unknown key name or a click that
-			// finds no live component, throws here and is printed as one line starting with "? "
-			// instead of ending the program.
-			try { Console.Write(Run(line)); }
-			catch (Exception e) { Console.WriteLine("? " + e.Message); }
-		}
+		if (args.Length > 0)
+		{
+			// Each file is run as if by the run command, so a missing file or a bad line is
+			// printed the same way; standard input is not read at all.
+			foreach (var file in args)
+			{
+				if (Engine.quitting) break;
+				Console.Write(Step("run " + file));
+			}
+		}
+		else
+		{
+			string line;
+			// Both Application.Quit and the quit command set Engine.quitting; the loop also ends
+			// when standard input runs out.
+			while (!Engine.quitting && (line = Console.ReadLine()) != null)
+				Console.Write(Step(line));
+		}
+		Environment.ExitCode = failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Runs one line and turns an exception into its report. A bad command, such as one with a
+	/// missing word, an unknown key name or a click that finds no live component, throws in Run
+	/// and comes back as one line starting with "? " instead of ending the program or the script.
+	/// </summary>
+	static string Step(string line)
+	{
+		try { return Run(line); }
+		catch (Exception e) { return "? " + e.Message + Environment.NewLine; }
 	}
 
 	public static void Start()
@@ -44,6 +74,9 @@
 
 	public static string Run(string line)
 	{
+		// A blank line or a comment does nothing and prints nothing, so scripts can be spaced out
+		// and explain themselves.
+		if (line.Trim().Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) return "";
 		// Words are split on single spaces, so two spaces in a row leave an empty word and shift
 		// the arguments after it.
 		var w = line.Split(' ');
@@ -69,9 +102,92 @@
 				break;
 			case "show": return Show();
 			case "quit": Engine.quitting = true; break;
-			default: return "commands: wait SECONDS, key NAME, tilt X Z, click Component.Method, enter NAME, exit NAME, show, quit\n";
+			case "run":
+				// The path is everything after "run", so it may hold spaces.
+				return Script(After(line, w, 1));
+			case "repeat":
+				// The command after the count is run that many times and its output kept in
+				// order; the first error line ends the repeat, and so does quit.
+				var times = int.Parse(w[1]);
+				var command = After(line, w, 2);
+				var output = "";
+				for (int i = 0; i < times && !Engine.quitting; i++)
+				{
+					var result = Step(command);
+					output += result;
+					if (result.StartsWith("? ", StringComparison.Ordinal)) break;
+				}
+				return output;
+			case "expect":
+			case "reject":
+				return Check(After(line, w, 1), w[0] == "expect");
+			case "until":
+				return Until(float.Parse(w[1]), After(line, w, 2));
+			default: return "commands: wait SECONDS, key NAME, tilt X Z, click Component.Method, enter NAME, exit NAME, show, run FILE, repeat COUNT COMMAND, expect LINE, reject LINE, until SECONDS LINE, quit\n";
 		}
 		return "";
+	}
+
+	/// <summary>
+	/// The text after the first skip words of the line, spaces and all. Throws
+	/// IndexOutOfRangeException when the line has no word there, the same error a missing argument
+	/// gives the other commands.
+	/// </summary>
+	static string After(string line, string[] w, int skip)
+	{
+		if (w.Length <= skip) throw new IndexOutOfRangeException("Index was outside the bounds of the array.");
+		return line.Substring(w.Take(skip).Sum(x => x.Length + 1));
+	}
+
+	/// <summary>
+	/// Runs every line of a file as if it had been typed, with the same error lines, and stops at
+	/// quit. The path is taken as written, relative to the working directory.
+	/// </summary>
+	static string Script(string path)
+	{
+		if (depth >= maxDepth) throw new InvalidOperationException("run nests deeper than " + maxDepth);
+		var lines = File.ReadAllLines(path);
+		depth++;
+		try
+		{
+			var output = "";
+			foreach (var line in lines)
+			{
+				if (Engine.quitting) break;
+				output += Step(line);
+			}
+			return output;
+		}
+		finally { depth--; }
+	}
+
+	/// <summary>
+	/// expect passes when one line that show would print now is exactly the text, and reject when
+	/// none is. A pass prints nothing; a failure prints one line and counts towards the exit code.
+	/// </summary>
+	static string Check(string text, bool wanted)
+	{
+		if (Shows(text) == wanted) return "";
+		failures++;
+		return (wanted ? "expect" : "reject") + " failed: " + text + "\n";
+	}
+
+	/// <summary>
+	/// Waits in steps of a tenth of a second, at most the given number of seconds, until show
+	/// prints the line. It passes silently as soon as the line is there, even before the first
+	/// step, and fails like expect when the time runs out first or the game quits.
+	/// </summary>
+	static string Until(float seconds, string text)
+	{
+		const float step = 0.1f;
+		for (float waited = 0; ; waited += step)
+		{
+			if (Shows(text)) return "";
+			if (waited >= seconds || Engine.quitting) break;
+			Engine.Wait(Math.Min(step, seconds - waited));
+		}
+		failures++;
+		return "until failed: " + text + "\n";
 	}
 
 	/// <summary>
@@ -84,6 +200,12 @@
 	/// First throws InvalidOperationException when no active object has the name.
 	/// </summary>
 	public static GameObject Find(string name) { return Live().First(o => o.name == name); }
+
+	/// <summary>
+	/// Whether one line of show's report is exactly the text. Like show, it throws when no camera
+	/// is live.
+	/// </summary>
+	static bool Shows(string text) { return Show().Split('\n').Contains(text); }
 
 	static string Show()
 	{
@@ -99,7 +221,8 @@
 			if (c is Track track && track.NextTrack) s += "\ntrack " + c.gameObject.name + " -> " + track.NextTrack.gameObject.name;
 		}
 		// Camera.main must find an active, enabled camera in the scene; otherwise this line throws
-		// and Main prints the error.
+		// and the error is printed as a line starting with "? ", whether show, expect, reject or
+		// until was typed or came from a script.
 		return s + "\ncamera at " + Camera.main.transform.position + ", layers " + Camera.main.cullingMask
 			+ "\nvolume " + AudioListener.volume + ", time scale " + Time.timeScale
 			+ "\nprefs: " + (File.Exists(PlayerPrefs.path) ? string.Join(" ", File.ReadAllLines(PlayerPrefs.path)) : "") + "\n";
